Inserting a special-key marker ignores any text selected in the keystroke box. If the user selects part of the keystrokes and then picks a special key from the popup menu, or presses a transposed key, the marker goes in at the caret and the selected text stays. Normal typing replaces the selection, so the user ends up with both the old text and the marker and has to delete the leftovers by hand. Both insertion paths should replace the selected text, behave as before when nothing is selected, and leave the caret just after the marker.

Both ways of adding a special key funnel into InsertSpecialKey. The popup menu arrives through the Replace command handled by SpecialKeySelected. The other route is txtKeystrokes_PreviewKeyDown while Binder.IsTranspositionEnabled is set. Today InsertSpecialKey reads txtKeystrokes.CaretIndex and the text, and looks up the marker with GetDefaultMarker. It builds text.Substring(0, caret) + marker + text.Substring(caret), assigns that to Text, and moves CaretIndex to caret + marker.Length. It only ever asks where the caret is. It never asks whether anything is selected.

That is the cause. With a selection, CaretIndex is a single position. In the WPF TextBox it is probably the start of the selection. The selected characters go into the second substring untouched. Assigning Text then clears the selection, so nothing even shows that the old text was meant to go. Take "abcd" with "bc" selected and a three-character marker M. The present code gives "a" + M + "bcd" with the caret at 4. A user who typed a plain character over that selection would have got it replaced. Swapping a stretch of keystrokes for a special key is exactly what a selection is for in this box, so the current result goes against what the user expects.

The transposition path makes this worse. txtKeystrokes_PreviewKeyDown sets e.Handled before it calls InsertSpecialKey, so the TextBox never sees the key. That means the TextBox's own "typing replaces the selection" behaviour cannot step in. The editor has taken that job over, so the editor has to do it. The popup path is the same. Replace is handled here, not by the text box, so no built-in logic removes the selection there either.

The behaviour I want is simple. The marker replaces the range SelectionStart..SelectionStart + SelectionLength. With SelectionLength zero, that range is empty and the result is the old insertion at the caret. So the no-selection case keeps exactly today's outcome. For "ab" with the caret at 1, the result is still "a" + M + "b" with the caret at 4, as the existing comment says. For "abcd" with "bc" selected, the new result is "a" + M + "d" and the caret lands at 4, right after the marker.

I will put the string work in a small private static helper, SpliceMarker. It takes the text, the start, the length and the marker, returns the new text, and hands back the caret position through an out parameter. InsertSpecialKey then stays focused on the control. It reads the text and the selection, asks the helper, assigns Text and sets CaretIndex. The helper is pure, so a test can pin the splice down without a live TextBox. It is private and static, so nothing outside the class sees a new name.

I also considered assigning txtKeystrokes.SelectedText = marker, which would let the TextBox do the replacement itself. I am not taking that route. What it does to the selection afterwards is a TextBox detail, and I would still have to collapse the selection and set the caret myself. Its interaction with the null-coalesced text the current code guards against is less obvious than an explicit splice. The existing code already rebuilds Text from substrings. Keeping that style, and only widening the cut from a point to a range, is the smaller and more readable step.

There are edge cases at the bounds. SelectionStart and SelectionLength from a TextBox should always lie inside the text. Still, the helper clamps them: the start to 0..text.Length, and the length to 0..text.Length - start. Then Substring can never throw, even if the text was replaced from elsewhere between the read of Text and the read of the selection. Text read as null still becomes String.Empty before the helper runs, so an empty box with no selection gives just the marker, with the caret at marker.Length. A selection that covers the whole text gives just the marker. A selection at the very end gives the text with its tail swapped for the marker.

The null-marker branch needs a decision. Today a key with no default marker leaves the text unchanged. I keep that: when GetDefaultMarker returns null, the helper is not called. The selection is then not deleted either. Wiping the user's selected text without putting anything in its place would be a new and surprising result. The SpecialKey.None check and the final txtKeystrokes.Focus() call stay exactly as they are, so focus still returns to the box in every case.

Some comments change meaning. The file header says InsertSpecialKey "splices the marker in at the caret". That becomes false and has to say the marker takes the place of the selection, or goes in at the caret when there is none. The example comment inside InsertSpecialKey gets the selection case added next to the existing "ab" example. The comment in txtKeystrokes_PreviewKeyDown says "so only the marker is inserted". That is now incomplete, because the handled key also no longer gets a chance to act on the selection. I will reword it so it says the marker replaces the selection in place of the key's own effect.

Nothing else a caller can see changes. SpecialKeySelected still ignores a null parameter and still casts to SpecialKey. The validation, the Binder property and the expander logic are untouched. Nothing new is public. The only behaviour difference is the one asked for: selected text is now consumed by the inserted marker, and with no selection the text and caret come out exactly as before.

A test of the helper should pin down several cases. An empty range in the middle gives "ab", start 1, length 0 and a three-character marker, producing "a" + M + "b" with caret 4. A range inside the text gives "abcd", 1, 2, producing "a" + M + "d" with caret 4. A range covering everything gives just the marker. A start or length beyond the text is clamped rather than throwing. At the editor level, one check is worth having: a transposed key press over a selection leaves neither the selected text nor the key's own character in the box.

@@ -4,7 +4,8 @@
  * user can insert special-key markers into the keystroke text in two ways: through a popup menu
  * whose selections arrive as the Replace command bound to SpecialKeySelected, or, while
  * transposition is enabled, by pressing a key that maps to a special key. Both paths end in
- * InsertSpecialKey, which splices the marker in at the caret.
+ * InsertSpecialKey, which puts the marker in place of the selected text, the way typing does, or
+ * at the caret when nothing is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,21 +88,37 @@
         {
             if (key != SpecialKey.None)
             {
-                // With text "ab", the caret at 1 and a three-character marker M, the result is "a"
-                // + M + "b" and the caret moves to 4, just after the marker.
-                int caret = txtKeystrokes.CaretIndex;
+                // The marker replaces the selected text. With text "abcd", "bc" selected and a
+                // three-character marker M, the result is "a" + M + "d" and the caret moves to 4,
+                // just after the marker. Without a selection the marker goes in at the caret: with
+                // text "ab", the caret at 1 and the same M, the result is "a" + M + "b", again with
+                // the caret at 4.
                 String text = txtKeystrokes.Text ?? String.Empty;
                 String marker = SendKeystrokesActivity.GetDefaultMarker(key);
-                // A key with no default marker leaves the text unchanged.
+                // A key with no default marker leaves the text, and any selection in it, unchanged.
                 if (marker != null)
                 {
-                    txtKeystrokes.Text = text.Substring(0, caret) + marker + text.Substring(caret);
-                    txtKeystrokes.CaretIndex = caret + marker.Length; 
+                    int caret;
+                    txtKeystrokes.Text = SpliceMarker(text, txtKeystrokes.SelectionStart, txtKeystrokes.SelectionLength, marker, out caret);
+                    txtKeystrokes.CaretIndex = caret;
                 }
             }
 
             // Focus returns to the text box in every case, including SpecialKey.None.
             txtKeystrokes.Focus();
+        }
+
+        /// <summary>
+        /// Returns text with the range that starts at start and covers length characters replaced
+        /// by marker, and gives the position just after the marker in caret. The range is clipped
+        /// to the text, so an empty range only inserts the marker and nothing is removed.
+        /// </summary>
+        private static String SpliceMarker(String text, int start, int length, String marker, out int caret)
+        {
+            start = Math.Max(0, Math.Min(start, text.Length));
+            length = Math.Max(0, Math.Min(length, text.Length - start));
+            caret = start + marker.Length;
+            return text.Substring(0, start) + marker + text.Substring(start + length);
         }
 
         private void SpecialKeySelected(object sender, ExecutedRoutedEventArgs args)
@@ -119,7 +136,8 @@
                 if (key != SpecialKey.None)
                 {
                     // Marking the event handled keeps the TextBox from processing the key itself,
-                    // so only the marker is inserted.
+                    // so the key neither types nor moves the caret; the marker alone replaces any
+                    // selected text.
                     e.Handled = true;
                     InsertSpecialKey(key);
                 }
